The arena rewards panel is harder to read and change than its small job warrants. The reply handler for the reward list does everything in one nested block: clearing and refilling the grid, switching the claim button and toggling the empty-list label. The failure path sits at the far end of it. The list request is written out in two places, and so is the code that opens a detail view beside a reward. Tidy this up so each step is stated once and failures are dealt with first. Players must see exactly the same behaviour, messages and ordering as today.

The A_GACI handler carries the most weight here. Once the reply is converted it opens a success branch that empties the creator, adds one entry per element of result.List, asks the UIGrid to reposition, sets "Enabled" on the claim button and sets Description active or inactive. Only after all of that does the else branch show the parsed FailReason. Someone who wants to know what a failed reply does has to read past five unrelated steps first.

Those steps fall into two groups. Clearing, adding and repositioning are about the grid. The button and the label are about a single fact, whether there is anything to claim, but the present lines work that fact out twice, once as Count > 0 and once as Count == 0. The two are exact opposites for any count a list can have, so one boolean can drive both and they can no longer drift apart.

I therefore give each group its own private method, FillAwardGrid for the grid and SetHasAwards for the button and label. The handler then reads as convert, bail out on failure, fill, set state. The order matters enough to keep: the grid is emptied and refilled before the button changes, and the button changes before Description does. Calling FillAwardGrid first and SetHasAwards second, with the same order inside each, preserves that sequence.

FillAwardGrid takes the whole DArenaPlayerAwardInfo instead of its List. The handler already names that type when it converts the reply, whereas the element type of List is not something these lines state. Passing the reply object avoids guessing at it. For the same reason I keep the indexed for loop: Count and the indexer are already used on that member, so nothing new is demanded of it.

The A_AC handler has the same shape on a smaller scale: success first, failure in an else. I turn it round the same way, so both handlers open with the failed case and return. The success message still comes before the new list request, and the failed case still shows the parsed reason and sends nothing further. Having both handlers follow one pattern is worth more than trimming a line or two from either.

After that the failure block still appears twice, as a message call and a return. I considered a shared method for it and decided against it. The two replies are converted to different types, and nothing here shows a common base type or the declared type of FailReason. A helper would need a guessed parameter type, or a delegate, to save one statement, and the return would still have to stay in each handler. Two identical guards are easier to read than that.

The "A_GACI" request is written in Start and again after a successful claim. Both mean the same thing, fetch the unclaimed rewards, so I put it behind RequestAwardList and call it from both places. The string then appears once as an outgoing request, next to a comment pointing at the handler that answers it. The value sent is unchanged, which matters because the server presumably matches on it.

The detail views are the last repetition. When card is not null the code gets the "CardDetailRO" creator and adds "TargetTransform" and "Data"; otherwise it does the same with "ItemDetailRO". Only the creator name and the data value differ. A ShowDetail method taking those two and the sender leaves the branch showing just the decision. I keep the if and else instead of folding them into conditional expressions, because the comment about rewards that are not cards belongs on the second branch.

ShowDetail declares its data parameter as object. The Add call takes alternating names and values of mixed kinds, a string, a transform and then a card or a reward, so it probably accepts a params array of object, and a value typed as object reaches it just as before. That is the one assumption about code elsewhere I would confirm by compiling, since an overload picked by static type would be the only way for the result to differ.

Take a successful reply whose List holds three rewards. Today the creator is emptied, GetCache runs for indexes 0, 1 and 2, the grid is told to reposition, "Enabled" becomes true because 3 > 0, and Description is set inactive because 3 == 0 is false. With the new methods the same three entries are added, SetHasAwards receives true, the button gets true and Description gets the negation, false. The panel ends up in the same state by the same route.

Take a successful reply with an empty List, which is what a player sees after claiming everything. The present lines clear the grid, add nothing, set "Enabled" to false and activate Description. The new ones clear the grid, skip the loop, and pass false, so the button is disabled and Description is set to true. If the reply fails instead, neither version touches the grid, the button or the label; both only show the parsed reason, so whatever was on screen stays there.

One existing condition travels with the code. The claim button field is filled only when its creation callback runs, and the reply handler depends on that having happened already. I move the comment saying so onto SetHasAwards, where the field is now used, and leave the dependency as it is. Adding a null check would change what happens when the order is wrong, and this work is meant to change nothing a player or caller can observe.

Names need some care. A_GACI and A_AC match the command strings, and "ArenaGet_Click" is assigned to MethodName as text, so these methods are probably found by name at run time, and callbacks such as OnArenaCheckItemCreate probably are too. I leave every one of those names and signatures alone. The new methods are private, are called directly, and have names that follow neither the command pattern nor the creation callback pattern, so a lookup by name should not pick them up by accident.

A test, or a careful pass by hand in the running panel, should pin four things. A list reply with entries shows them once even when it arrives twice, with the button enabled and the label hidden. An empty reply gives the reverse. A failed reply to either command shows its message and leaves the panel alone, with no new list request after a failed claim. Finally, clicking a card reward and a reward that is not a card should each open the matching detail view beside the reward clicked, carrying the same data as before.

@@ -31,6 +31,12 @@
 
 	private void Start()
 	{
+		RequestAwardList();
+	}
+
+	// Asks the server for the unclaimed rewards. The reply is handled in A_GACI.
+	private void RequestAwardList()
+	{
 		GameService.Instance.PostGame("A_GACI");
 	}
 
@@ -45,6 +51,15 @@
 		go.SetProp("Enabled", false);
 
 		go.GetComponent<GSUIClick>().MethodName = "ArenaGet_Click";
+	}
+
+	// Enables the claim button when there is something to claim and shows Description when there
+	// is not. This relies on the claim button already existing, because _ArenaGetButton is set
+	// only in OnArenaCheckSButtonCreate.
+	private void SetHasAwards(bool hasAwards)
+	{
+		_ArenaGetButton.SetProp("Enabled", hasAwards);
+		Description.SetActive(!hasAwards);
 	}
 
 	private void ArenaGet_Click()
@@ -64,48 +79,46 @@
 	{
 		var result = ZGCJSONConverter.Instance.ConvertTo<DArenaPlayerAwardInfo>(command.Data);
 
-		if (result.IsSuccess)
-		{
-			// Clears the previous entries before the reply's list is added, so repeated replies do
-			// not stack.
-			_ItemCreator.RemoveAll();
-
-			for (int i = 0; i < result.List.Count; i++)
-			{
-				_ItemCreator.GetCache("Data", result.List[i]);
-			}
-
-			_ItemCreator.Parent.GetComponent<UIGrid>().repositionNow = true;
-
-			// This relies on the claim button already existing, because _ArenaGetButton is set
-			// only in OnArenaCheckSButtonCreate.
-			_ArenaGetButton.SetProp("Enabled", result.List.Count > 0);
-
-            Description.SetActive(result.List.Count == 0);
-		}
-		else
+		if (!result.IsSuccess)
 		{
 			GameMsgMgt.Instance.MsgStringInfo(MsgCore.Parse(result.FailReason));
+			return;
 		}
+
+		FillAwardGrid(result);
+		SetHasAwards(result.List.Count > 0);
 	}
 
 	private void A_AC(SocketCommand command)
 	{
 		var result = ZGCJSONConverter.Instance.ConvertTo<DArenaReceiveAwardResult>(command.Data);
 
-		if (result.IsSuccess)
-		{
-			GameMsgMgt.Instance.MsgStringInfo("领取成功");
-			// Asks for the list again so claimed entries drop out and the button state updates.
-			GameService.Instance.PostGame("A_GACI");
-		}
-		else
+		if (!result.IsSuccess)
 		{
 			GameMsgMgt.Instance.MsgStringInfo(MsgCore.Parse(result.FailReason));
+			return;
 		}
+
+		GameMsgMgt.Instance.MsgStringInfo("领取成功");
+		// Asks for the list again so claimed entries drop out and the button state updates.
+		RequestAwardList();
 	}
 
 	#endregion
+
+	private void FillAwardGrid(DArenaPlayerAwardInfo info)
+	{
+		// Clears the previous entries before the reply's list is added, so repeated replies do
+		// not stack.
+		_ItemCreator.RemoveAll();
+
+		for (int i = 0; i < info.List.Count; i++)
+		{
+			_ItemCreator.GetCache("Data", info.List[i]);
+		}
+
+		_ItemCreator.Parent.GetComponent<UIGrid>().repositionNow = true;
+	}
 
 	private void OnArenaCheckItemCreate(GameObject go)
 	{
@@ -137,21 +150,23 @@
 
 		if (card != null)
 		{
-			this.GetCrtr("CardDetailRO")
-			.Add(
-			"TargetTransform", sender.transform,
-			"Data", card
-			);
+			ShowDetail("CardDetailRO", sender, card);
 		}
 		else
 		{
 			// Rewards that are not cards pass the raw DBattleItem rather than a looked-up item.
-			this.GetCrtr("ItemDetailRO")
-			.Add(
-			"TargetTransform", sender.transform,
-			"Data", data
-			);
+			ShowDetail("ItemDetailRO", sender, data);
 		}
 	}
 
+	// Opens the named detail view beside the clicked reward.
+	private void ShowDetail(string creatorName, GameObject sender, object data)
+	{
+		this.GetCrtr(creatorName)
+		.Add(
+		"TargetTransform", sender.transform,
+		"Data", data
+		);
+	}
+
 }
